An email address with stray leading or trailing spaces, such as the space a phone keyboard adds after autocomplete, fails the competition entry check or gets sent with the spaces still on it. Entrants should not have to delete invisible characters before submitting.

When the screen appears, it clears the input and fills it with the stored player email whenever that email is neither null nor empty. On submit it passes EmailInput.value straight to EmailValidationUtil.IsValidEmail and, if that passes, to RequestCompetitionEntry. Nothing removes surrounding whitespace at any point. If the player's keyboard appends a space after an autocompleted address, the value is the address followed by a space. The local check then probably rejects it and shows the invalid-address popup, even though the player sees a correct address. If the validator happens to accept it, the padded string is what goes to the server. A stored email that is only whitespace also counts as non-empty today, so the field gets prefilled with blanks.

I want one small private static helper that turns null into an empty string and trims everything else, and I will use it in both places that handle an email. ViewDidShow normalises the stored email before deciding whether to prefill, so whitespace-only stored values now leave the field empty, and the field comment needs to say so. SubmitButtonPressed normalises the input and writes the cleaned value back to EmailInput.value, so the field shows exactly what is validated and sent. I prefer this to trimming inline in two spots because both paths then follow the same rule, including the null case.

Take an input of a valid address plus a trailing space. Today the validator sees the padded string and the player probably gets the invalid-address popup. With the change the validator sees the bare address, the spinner shows, and the request carries the trimmed value. An input of only spaces becomes empty and still fails the local check, so the popup and the lack of a spinner stay as they are. Spaces in the middle of the address are left alone, so it is still rejected as before.

A test should check that padded input reaches RequestCompetitionEntry trimmed, that the input field shows the trimmed text after submit, and that a whitespace-only stored email leaves the field empty when the screen shows.

@@ -100,11 +100,12 @@
 
             //first clear extra spaces
             EmailInput.value = string.Empty;
-            // The field stays empty when the player has no stored email, whether it is null or
-            // empty.
-            if (!string.IsNullOrEmpty(ComRepository.GetPlayerComInstance().GetPlayerEmail()))
-            {
-                EmailInput.value = ComRepository.GetPlayerComInstance().GetPlayerEmail();
+            // The field stays empty when the player has no stored email, whether it is null,
+            // empty or only whitespace.
+            string storedEmail = NormalizeEmail(ComRepository.GetPlayerComInstance().GetPlayerEmail());
+            if (storedEmail.Length > 0)
+            {
+                EmailInput.value = storedEmail;
             }
 
             BasketController bc = ControllerRepository.GetBasketControllerInstance();
@@ -115,13 +116,24 @@
 
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace, such as a space left by keyboard autocomplete,
+        /// so it neither fails the local check nor reaches the entry request. Null becomes empty.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return string.IsNullOrEmpty(email) ? string.Empty : email.Trim();
+        }
+
         #endregion
 
         #region Magic Methods
         [UIAction("SubmitButtonPressed")]
         public void SubmitButtonPressed()
         {
-            string email = EmailInput.value;
+            string email = NormalizeEmail(EmailInput.value);
+            // Show the cleaned address so the field matches what is checked and sent.
+            EmailInput.value = email;
             // Checked on the device before any network call. An invalid address gets the same
             // popup as the server's INVALID_EMAIL_ADDRESS status, and no spinner is shown, so
             // there is nothing to hide.
